When a player puts the ball into their own team's goal, the game celebrates it with the same effect as a regular goal. Each goal already has a separate self goal effect that can be assigned, but it never appears. Own goals should show that effect instead. Goals with no self goal effect assigned should keep showing the normal one, and goals with only a self goal effect must work too. Only one effect should be visible at a time. If another goal follows quickly, its effect should start afresh and last its full time.

Both goal handlers, GotFootballGoal and GotFootballGoalV2, already work out whether the scorer belongs to this goal's team. They read the FootballTeam entry from the player's custom properties, compare it with Team and store the answer in selfGoal. Then nothing happens with it. The next statement in each is an unconditional spawnEffect(), which only knows about goalEffect. So the decision is made and thrown away, and the own goal gets the ordinary celebration.

The other half of the feature is there as well. There is a public selfGoalEffect field next to goalEffect, spawnSelfGoalEffect knows how to switch it on, and disableEffect takes care to switch it off. What is missing is the link between the comparison and the choice of object. Someone who assigns a self goal effect to a goal sees no result and gets no hint why.

The smallest remedy would be an if around spawnEffect() in each handler. I don't want that, because the team lookup is already written out twice, and branching on it twice would give two copies of a rule that must agree. The lookup moves into one private method, isSelfGoal, and the choice of effect goes into spawnEffect, which takes the scorer. Each handler then has a single call, spawnEffect(byPlayer), in the place where it has its effect call today, right before the cheer.

With the choice made inside spawnEffect, spawnSelfGoalEffect has no job of its own. Its body is the same as that of spawnEffect except for the object it activates, so I fold the two together: pick the object first, then activate it and schedule disableEffect once. Both are private methods, so nothing that other classes call directly changes shape. The public signatures of the two handlers stay as they are, including the call that passes scorer, true and serverTime.

Take a goal whose Team is Red, with both effects assigned, and a scorer whose FootballTeam property is Red. Under the present code selfGoal becomes true, spawnEffect() runs regardless, and goalEffect is activated while selfGoalEffect stays dark. Under the new code isSelfGoal returns true, selfGoalEffect is not null, and so that object is the one activated. With a Blue scorer at the same goal, isSelfGoal returns false and goalEffect is shown, which is what happens now.

The fallback matters for goals set up before anyone cared about own goals. If selfGoalEffect is not assigned, a self goal must not suddenly show nothing, so spawnEffect starts from goalEffect and only switches to the other object when it exists. I know of a test that builds a Red goal with just goalEffect and a disableGoalEffectAfter of 3. That setup keeps activating its one effect whichever team the scorer is on.

The comparison itself needs one refinement now that its result counts. Today a scorer without the FootballTeam property keeps team at None, and if the goal's Team is None as well, selfGoal comes out true. That is harmless while the value is ignored, but it would turn a goal by a teamless player at a goal without a team into an own goal. isSelfGoal therefore returns false when the property is absent, and also when the property holds None. Such goals stay with the normal effect.

A null scorer is handled the way it is now, as far as the player can tell. The present code logs "photon player is null" and carries on with team None. The new method logs the same text and returns false, so goalEffect is shown and the handler continues to the cheer and the reset. The check has to sit first in the condition, ahead of the test for selfGoalEffect, so that the error is still logged at a goal that has no self goal effect.

Having two possible effects raises a question that one effect did not: what happens if a goal of one kind follows a goal of the other before the first effect is gone. Simply activating the new object would leave both visible. So spawnEffect calls disableEffect before it activates anything. That clears whichever object is still on, and since it does not care which one that was, there is no need to remember the last choice in another field.

The pending timer has to go for the same reason. Suppose disableGoalEffectAfter is 3, one goal falls at 10 s and another at 12 s in the same goal. Today the Invoke from the first goal fires at 13 s and turns the effect off, so the second goal gets one second of it. With CancelInvoke("disableEffect") ahead of the new Invoke, the only remaining timer is the one due at 15 s. The ball normally waits out the effect delay plus one second before it returns, so this is probably rare, although a shorter wait after a late online report looks possible.

Calling disableEffect first has a visible side effect that I accept: if the same object is still active, it is switched off and on again within the call. Effects that start when their object is enabled will probably restart. Today SetActive(true) on an active object does nothing, so the second goal merely borrows the tail of the first celebration. Starting again is closer to what a new goal should look like, and it avoids a separate rule for hiding only the other object.

This makes the unguarded goalEffect.SetActive(false) in disableEffect a real hazard. At present the line is reached through the timer, which spawnEffect only starts when goalEffect exists. Afterwards it runs at every goal, including goals with no effect at all or with only selfGoalEffect assigned. An exception there would leave the handler before the cheer and before center_ball is scheduled, so the ball would stay parked. Checking goalEffect the way selfGoalEffect is already checked closes that, and it is required by this design.

I leave the rest of the goal sequence alone. The fans still cheer for an own goal, and the reset chain still starts after the effect and the cheer. Whether an own goal deserves a different crowd reaction is a design question that the existing fields do not answer. Online, the goal is sent to all clients along with the scorer, so each client makes the choice for itself from that player's properties, and these are probably the same everywhere. The comment at the top and the selfGoalEffect field should say which effect is shown when.

Tests should pin down the choice first: with both objects assigned, a scorer from the goal's team activates only selfGoalEffect, and a scorer from the other team activates only goalEffect. Next come the fallback without selfGoalEffect, a goal with only selfGoalEffect that survives being switched off, and a teamless scorer at a goal whose Team is None. A last case should score twice within the delay, once of each kind, and check that one object is active after the second goal and stays active past the moment the first timer was due.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the local ball entering this goal by parking and hiding the ball there, playing the
- * goal effect and the fan cheer, and later moving the ball back to the center spawn. When online,
+ * goal effect (or the self goal effect when the scorer belongs to this goal's Team) and the fan
+ * cheer, and later moving the ball back to the center spawn. When online,
  * it also shows a counter. Online, only the master client reports the goal onward through
  * InitializeMultiplayerTimeTrialMode. Offline, GotFootballGoalV2 runs directly. Later steps are
  * chained with Invoke, so disableGoalEffectAfter sets the timing of the effect, the cheering and
@@ -17,6 +18,10 @@
 
     public GameObject goalEffect;
 
+    /// <summary>
+    /// Shown in place of goalEffect when the scorer belongs to this goal's Team. Optional: if it is
+    /// not assigned, a self goal shows goalEffect.
+    /// </summary>
     public GameObject selfGoalEffect;
 
     public float disableGoalEffectAfter;
@@ -151,24 +156,7 @@
             ball = NetworkBall.all[i];
         }
 
-        bool selfGoal = false;
-        FootballTeam team = FootballTeam.None;
-        if (byPlayer == null)
-        {
-            Debug.LogError("photon player is null");
-        }
-        else
-        {
-            if (byPlayer.customProperties.ContainsKey("FootballTeam"))
-            {
-                // The scorer's team is read from the player's custom properties as an int. Without
-                // that key the team stays None.
-                team = (FootballTeam)((int)byPlayer.customProperties["FootballTeam"]);
-            }
-        }
-        selfGoal = team == Team;
-
-        spawnEffect();
+        spawnEffect(byPlayer);
         doCheerAnimation();
         // Starts the reset chain, which calls center_ball after the effect delay and then
         // unfreez_ball one second later.
@@ -190,22 +178,7 @@
             ball = NetworkBall.all[i];
         }
 
-        bool selfGoal = false;
-        FootballTeam team = FootballTeam.None;
-        if (byPlayer == null)
-        {
-            Debug.LogError("photon player is null");
-        }
-        else
-        {
-            if (byPlayer.customProperties.ContainsKey("FootballTeam"))
-            {
-                team = (FootballTeam)((int)byPlayer.customProperties["FootballTeam"]);
-            }
-        }
-        selfGoal = team == Team;
-
-        spawnEffect();
+        spawnEffect(byPlayer);
         
         doCheerAnimation();
 
@@ -220,6 +193,26 @@
         NetworkBall.ClearHits();
     }
 
+    /// <summary>
+    /// True when the scorer belongs to the team of this goal. A scorer without a team never makes a
+    /// self goal, not even at a goal whose Team is None.
+    /// </summary>
+    private bool isSelfGoal(PhotonPlayer byPlayer)
+    {
+        if (byPlayer == null)
+        {
+            Debug.LogError("photon player is null");
+            return false;
+        }
+        if (!byPlayer.customProperties.ContainsKey("FootballTeam"))
+        {
+            return false;
+        }
+        // The scorer's team is read from the player's custom properties as an int.
+        FootballTeam team = (FootballTeam)((int)byPlayer.customProperties["FootballTeam"]);
+        return team != FootballTeam.None && team == Team;
+    }
+
     void center_ball()
     {
         // Adds a one-second pause between the end of the goal delay and the ball reappearing.
@@ -322,31 +315,40 @@
         yield break;
     }
 
-    private void spawnEffect()
-    {
-        if (goalEffect != null)
-        {
-            goalEffect.SetActive(true);
+    /// <summary>
+    /// Shows selfGoalEffect for a self goal and goalEffect for any other goal. A self goal falls
+    /// back to goalEffect when no selfGoalEffect is assigned.
+    /// </summary>
+    private void spawnEffect(PhotonPlayer byPlayer)
+    {
+        GameObject effect = goalEffect;
+        if (isSelfGoal(byPlayer) && selfGoalEffect != null)
+        {
+            effect = selfGoalEffect;
+        }
+
+        // Clears what an earlier goal left behind, so its timer cannot end this effect early and
+        // the two effects never show together.
+        CancelInvoke("disableEffect");
+        disableEffect();
+
+        if (effect != null)
+        {
+            effect.SetActive(true);
             // disableEffect switches the effect off again after the same delay used for the cheer.
             Invoke("disableEffect", disableGoalEffectAfter);
         }
     }
 
-    private void spawnSelfGoalEffect()
-    {
-        if (selfGoalEffect != null)
-        {
-            selfGoalEffect.SetActive(true);
-            Invoke("disableEffect", disableGoalEffectAfter);
-        }
-    }
-
     /// <summary>
     /// Turns off both effect objects together, whichever one was started.
     /// </summary>
     private void disableEffect()
     {
-        goalEffect.SetActive(false);
+        if (goalEffect != null)
+        {
+            goalEffect.SetActive(false);
+        }
         if (selfGoalEffect)
         {
             selfGoalEffect.SetActive(false);
